On a SystemSpec, the related Device and Host can stop matching DeviceID and HostID. Moving an ID to another non-zero value, or reloading the entity from a reader whose row carries different IDs, can leave the old object in place, so callers get the wrong machine's data with no hint. Assigning Device or Host on an item that can't be edited also throws, yet still swaps the object. A related object should only be handed out if it belongs to the current ID, otherwise null until the right one is loaded, and a refused assignment should change nothing.

SystemSpec keeps two facts about each relation: the foreign key, such as _DeviceID, and a cached object, such as _Device, with a time stamp that decides when the cache is refreshed. These are only useful together. If the key says 7 and the cached object is device 3, anyone who reads Device gets a valid-looking object for the wrong machine. I see three ways for the pair to drift apart, and the first two share one cause: nothing checks the cached object against the key when the key moves.

The first is the DeviceID setter. After storing the new key it puts _DeviceUpdatedTime back to DateTime.MinValue, and it clears _Device only when the new value is 0. For any other value the old object stays and the code relies on the getter to replace it. The getter replaces it only when DataStore is not null, _DeviceID is positive and CheckEntityChangedTime reports a change. If any of these fails, the old object is what remains to be returned. The HostID setter has the same shape.

Take a spec with DeviceID 3, device 3 cached, and no DataStore. Setting DeviceID to 7 stores 7, resets the stamp, finds that 7 is not 0, and leaves device 3 in _Device. A read of Device then skips the reload and yields device 3 while DeviceID says 7. With the new rule, the cached ID 3 is compared with the key 7, they differ, and _Device becomes null. The caller sees that no device is loaded, which is the truth.

The second is LoadFromDataReader, and I consider it the worse one because it can go wrong even with a DataStore attached. It writes _DeviceID and _HostID directly and touches neither the cached objects nor the stamps. Suppose host 4 is cached with a recent stamp and the entity is refreshed from a row whose HostID is 9. The field becomes 9, but the stamp still describes the last refresh for host 4. The getter hands that stamp to CheckEntityChangedTime, which probably reports no change if no host has been modified since, so host 4 keeps coming back under key 9.

Under the new lines the same row reads 9 into a local, sees that it differs from 4, stores it, drops host 4 and puts the stamp back to MinValue. The next read of Host then goes through the check from the beginning and can fetch host 9. If no store is attached, it yields null instead of the wrong host.

The third is the Device setter. It assigns _Device first and then sets DeviceID, and it is the DeviceID setter that refuses when the entity is not editable. So on a read-only spec with DeviceID 3, assigning device 7 throws, but by then _Device already holds device 7. A caller that catches the exception is left with an entity that rejected the change and yet shows it. Testing IsEditable at the top of the Device and Host setters, with the same InvalidOperationException and message, makes the refusal complete. The exception the caller sees does not change; only the leftover does.

For the key changes I want a single rule per relation, because the setter and the reader path need exactly the same thing. A small private method for Device and another for Host run after the key has its new value: they reset the stamp, then drop the cached object if the key is 0 or if the object carries a different ID. Keeping the zero case explicit preserves what the setters do today, including for an assigned object whose own ID is still 0 while the key moves from a real value to 0.

The comparison with the object's own ID matters because of the Device setter. It stores the object before it sets the key, and I want to keep that order, so that a handler reacting to the DeviceID notification finds the newly assigned object in the field. If the key setter simply cleared the cache on every change, assigning device 7 would wipe device 7. With the comparison, _Device.ID is 7, the key is 7, and the object survives, as it does today.

An alternative is to leave the writers alone and compare IDs inside the getters. That looks smaller, but it judges the pair on every read rather than when the key moves. A new Device assigned while DeviceID is 0 is kept today; if it is later saved and receives an ID, a check in the getter would suddenly refuse to return it, although nobody changed the key. It would also leave the stale stamp from the reader path unresolved. Acting at the moment the key changes avoids both.

In the reader path I act only when the value really differs. Reloading the same row is probably the common case, and there the cached object and its stamp are still valid; resetting them would only cause extra lookups. Reading into a local first also keeps the present tolerance for queries that lack the column: if the read throws, it does so before anything is assigned, so the key, the object and the stamp all stay as they were. A DBNull column still means 0, and moving from a real key to 0 now clears the object too.

There is one visible consequence to accept. Without a store, going from 3 to 5 and back to 3 used to end with device 3 still cached, by luck. It now ends with null, because device 3 was dropped on the way. I think that is right: the class cannot promise an object it had to let go of, and null is already what a caller gets before anything is loaded. Code that reads Device after changing DeviceID by hand without a store should be prepared for null; since ResourceCheck exposes a SystemSpec, its users are worth a look for that assumption.

Change flags, EntityChanged and notifications are not part of this. The new methods touch only the cached object and the stamp, so loading from a reader still marks nothing as changed, and the setters still raise their event after the state is consistent. The comment in the Device getter that mentions only a zero key as the reason for a null result needs widening, and the comment in the DeviceID setter that describes the old object lingering has to go.

Tests should pin the setter case for both relations: cache an object with ID 3, set the key to 7 without a store, and expect null; then assign an object with ID 7 and expect that same instance back with the key at 7. Assigning null should give key 0 and a null object. On a non-editable entity, assigning an object should throw InvalidOperationException and leave both the key and the earlier object as they were.

For the reader, a stub IDataReader is enough. A row with a different HostID should leave Host null when no store is attached, a row with the same HostID should keep the same instance, and a reader that throws for the HostID column should keep both key and object. How CheckEntityChangedTime treats MinValue still has to be checked, but the setters already depend on that reset today, so this adds no new assumption about it.

@@ -675,13 +675,26 @@
 
 			try
 			{
-				_DeviceID = dr["DeviceID"] == DBNull.Value ? 0 : (int)dr["DeviceID"];
-			}
-			catch { /* ignore exceptions: some queries won't return this field */ }
-
-			try
-			{
-				_HostID = dr["HostID"] == DBNull.Value ? 0 : (int)dr["HostID"];
+				// Read into a local first, so a failed read keeps the ID, the cached object and its
+				// stamp together. An unchanged ID keeps them as well.
+				int deviceID = dr["DeviceID"] == DBNull.Value ? 0 : (int)dr["DeviceID"];
+				if (_DeviceID != deviceID)
+				{
+					_DeviceID = deviceID;
+					_ReleaseStaleDevice();
+				}
+			}
+			catch { /* ignore exceptions: some queries won't return this field */ }
+
+			try
+			{
+				// Same handling as for DeviceID.
+				int hostID = dr["HostID"] == DBNull.Value ? 0 : (int)dr["HostID"];
+				if (_HostID != hostID)
+				{
+					_HostID = hostID;
+					_ReleaseStaleHost();
+				}
 			}
 			catch { /* ignore exceptions: some queries won't return this field */ }
 
@@ -749,6 +762,33 @@
 			_HostUpdatedTime = DateTime.MinValue;
 
 			ResetCustomRelatedRefreshTimes();
+		}
+
+		/// <summary>
+		/// Runs after _DeviceID has taken a new value, from the setter or from a reader. The stamp
+		/// goes back to MinValue, so the next Device read consults CheckEntityChangedTime afresh.
+		/// The cached object survives only if it carries the new, non-zero ID, as it does when the
+		/// Device setter has just stored it.
+		/// </summary>
+		private void _ReleaseStaleDevice()
+		{
+			_DeviceUpdatedTime = DateTime.MinValue;
+			if (_DeviceID == 0 || (_Device != null && _Device.ID != _DeviceID))
+			{
+				_Device = null;
+			}
+		}
+
+		/// <summary>
+		/// Same rule as _ReleaseStaleDevice, for _HostID and the cached Host.
+		/// </summary>
+		private void _ReleaseStaleHost()
+		{
+			_HostUpdatedTime = DateTime.MinValue;
+			if (_HostID == 0 || (_Host != null && _Host.ID != _HostID))
+			{
+				_Host = null;
+			}
 		}
 
 		#region VALUES
@@ -839,18 +879,9 @@
 
 					_DeviceID = value;
 					_DeviceIDChanged = true;
-					// Resetting the stamp makes the next Device read consult
-					// CheckEntityChangedTime from MinValue rather than reuse the old device's
-					// stamp.
-					_DeviceUpdatedTime = DateTime.MinValue;
-
-					// Only a zero ID drops the cached object. For any other new ID, the old Device
-					// stays in _Device until the getter reloads it, and without a DataStore the
-					// getter keeps returning it.
-					if (value == 0)
-					{
-						_Device = null;
-					}
+					// Done before the notification, so a handler never finds the previous device
+					// under the new ID.
+					_ReleaseStaleDevice();
 					OnPropertyChanged("DeviceID");
 				}
 			}
@@ -868,7 +899,7 @@
 				DateTime tempTime = _DeviceUpdatedTime;
 				// Reloads only when a DataStore is attached, the ID is positive and the check
 				// reports a change. Otherwise it returns whatever is cached, which is null after
-				// DeviceID was set to 0.
+				// DeviceID moved to 0 or to an ID other than that of the cached object.
 				if (DataStore != null && _DeviceID > 0 && this.CheckEntityChangedTime<Device>(ref tempTime))
 				{
 					_Device = DataStore.FindEntityByID<Device>(_DeviceID);
@@ -878,9 +909,13 @@
 			}
 			set
 			{
-				// The object is stored before DeviceID is updated. A null value gives ID 0, whose
-				// setter clears _Device again. Example: assigning a Device with ID 7 while
-				// DeviceID is 3 stores it, sets DeviceID to 7, sets the flag and resets the stamp.
+				// The DeviceID setter makes the same check, but only after _Device is replaced.
+				// Checking here first lets a refused assignment leave the cached object alone.
+				if (!IsEditable) { throw new InvalidOperationException("Can't edit item."); }
+				// The object is stored before DeviceID is updated, so the DeviceID setter finds a
+				// matching ID and keeps it. Example: assigning a Device with ID 7 while DeviceID
+				// is 3 stores it, sets DeviceID to 7, sets the flag and resets the stamp. A null
+				// value gives ID 0.
 				_Device = value;
 				DeviceID = value == null ? 0 : value.ID;
 			}
@@ -904,13 +939,8 @@
 
 					_HostID = value;
 					_HostIDChanged = true;
-					// Same reason as for DeviceID: the next Host read rechecks from MinValue.
-					_HostUpdatedTime = DateTime.MinValue;
-
-					if (value == 0)
-					{
-						_Host = null;
-					}
+					// Same reason as for DeviceID: the previous host must not outlive its ID.
+					_ReleaseStaleHost();
 					OnPropertyChanged("HostID");
 				}
 			}
@@ -935,8 +965,10 @@
 			}
 			set
 			{
-				// Same order as the Device setter. A null value sets HostID to 0, which clears
-				// _Host.
+				// Same check and order as in the Device setter: a refused assignment leaves _Host
+				// alone, and the HostID setter keeps an object that carries the new ID. A null
+				// value sets HostID to 0.
+				if (!IsEditable) { throw new InvalidOperationException("Can't edit item."); }
 				_Host = value;
 				HostID = value == null ? 0 : value.ID;
 			}
